Selecting records in the multi-select browser gets slower as the selection grows. Adding a record walks the selected record numbers from the start until it finds the right place, and toggling a record scans them one by one, although the list is always sorted and the membership check already takes advantage of that. Large selections built one record at a time pay for this on every record. Selecting, toggling and checking should all find their place quickly and agree on how the sorted list is searched. Results, return values, events and ordering must stay as they are.

The selection lives in aSelected, an ascending list of record numbers without duplicates, and the class summary tells every writer to keep it sorted. That is a promise with a price, since each insertion has to find the right slot. Today only IsSelected collects the benefit. _SelectRecord and ToggleSelection both look for a record number in the same list, and neither uses the fact that it is ordered in a way that saves real work.

In _SelectRecord the search is a for loop from position 1 that stops at the first entry greater than or equal to nRecNo. That stop does use the order, but the cost still depends on how far along the slot is. The worst case is also an ordinary one: a record number larger than everything selected so far. The loop then reads every entry, leaves dwRow at 0, and falls through to AAdd.

Numbers make this concrete. With records 1 to 1000 selected, selecting 1001 compares against all 1000 entries before appending. Building that selection upward from nothing costs 0 + 1 + 2 and so on up to 999 comparisons, which is 499,500 in total. The growth is quadratic, and it comes purely from looking, because an append moves nothing. Any operation that selects a long run of records in ascending order probably pays exactly this.

ToggleSelection uses AScan, and its own comment admits that the scan is linear and does not need the sorted order. A single toggle is rarely slow enough to notice, but it means three methods answer the same question in three different ways. If the ordering rule ever changes, three pieces of code have to be reconsidered, and only one of them says clearly that it depends on the order.

What all three need is one search that answers two questions at once: is this number present, and where is it, or where would it go? The binary search inside IsSelected answers only the first. When it misses, it returns false and the bounds it ended with are lost. So I cannot simply call IsSelected from _SelectRecord; I would still have to find the slot afterwards, and that is the expensive part.

I therefore put the search into a private _FindRecord that returns a bool and hands back the 1-based position through an out parameter. It looks for the first entry that is not smaller than nRecNo, which is the same definition the existing loop uses. Its upper bound starts one past the end, so a number larger than all the others gets position ALen(aSelected) + 1 instead of a special zero. The position is always meaningful, whether or not the record was found.

Take {3,7,9} and record 5, the example already used in the comments. The present loop passes 3, stops at 7 and sets dwRow to 2, and 5 is inserted to give {3,5,7,9}. The new search starts with bounds 1 and 4, probes position 2, sees 7 and lowers the upper bound to 2. It then probes position 1, sees 3 and raises the lower bound to 2. It reports position 2 and not found, so the same insertion follows.

For record 12 in the same list, the present loop reads all three entries and appends. The new search probes 7 and then 9 and ends at position 4, which is beyond the length of 3, so the AAdd branch runs and the result is {3,7,9,12}. In the earlier case of 1001 after 1 to 1000, the search needs nine probes instead of a thousand comparisons, and no list of a thousand entries ever takes more than ten.

A number that is already selected must remain a no-op that still returns true. For 7 in {3,7,9} the search finishes at position 2, where the entry equals 7, so it reports a match and _SelectRecord leaves the array alone. An empty list is just as simple: both bounds start at 1, the loop never runs, and the length test fails before any element is read. The guard that rejects numbers below 1 stays ahead of the search.

ToggleSelection keeps its shape. Toggling 7 in {3,7,9} gets position 2 from AScan today and gets position 2 from the new search, so ADel and ASize leave {3,9} in both cases. When the record is absent it still goes through _SelectRecord, which means a second short search. I could insert directly at the position already found, but that would copy the insertion code and bypass a virtual method that a derived class may override. A few extra probes are the better price.

IsSelected becomes a plain call that discards the position. Its current loop can exit early on a lucky hit, while the shared one always narrows down to the first matching slot, so an individual lookup may take a probe or two more. I accept that for having a single search. The answers are the same: for 5 in {3,7,9} the present code probes 7, then 3, and returns false, and the new code reads those same two entries and returns false as well.

I considered replacing aSelected with a set, which would make membership cheaper still. However, the summary defines it as an ordered array, and the program's tests read Selected as an ascending sequence and index into it. A second structure alongside the array would have to be kept in step by every writer. The array is a good fit already; it is only being searched badly. Insertion in the middle still shifts later entries through AIns, and I leave that cost alone, since the search is the part being repaired here.

The one thing that becomes stricter is the reliance on order. ToggleSelection today would find a number even in an unsorted array, and afterwards it would not. The summary already requires every writer to keep the list sorted, and the Selected setter sorts its input, so correct code sees no difference. Any derived class that fills the array itself is probably worth a quick check. The summary and the setter's comment both tie the ordering to IsSelected alone, so both need to name the shared search instead.

A test should pin the boundaries, because that is where a binary search goes wrong: selecting into an empty list, before the first entry, between two entries, after the last, and on top of an existing one, checking the whole array each time. Toggling the first, a middle and the last entry off and on again covers removal. Comparing a shuffled series of selections with its sorted, distinct values would catch any slip in the midpoint or the bounds. The existing checks that SelectAll yields 1 to 10 and that 8, 2, 5 comes back as 2, 5, 8 should hold unchanged.

@@ -9,8 +9,8 @@
 
 	/// <summary>
 	/// Keeps aSelected as an ascending list of selected record numbers, with no duplicates.
-	/// IsSelected runs a binary search over it and _SelectRecord inserts in order, so every writer
-	/// must keep it sorted.
+	/// IsSelected, _SelectRecord and ToggleSelection all find their slot with the binary search in
+	/// _FindRecord, so every writer must keep it sorted.
 	/// </summary>
 	public class cMultiSelectDataBrowser : cDataBrowser
 	{
@@ -50,7 +50,7 @@
 				if (oServer != null)
 				{
 					// The incoming array is cloned and sorted so that callers can pass record
-					// numbers in any order without breaking the binary search in IsSelected.
+					// numbers in any order without breaking the binary search in _FindRecord.
 					// Duplicates in the input are dropped.
 					aSelected = ASort(AClone(value), __Usual._NIL, __Usual._NIL, __Usual._NIL);
 					for (uint nPos = ALen(aSelected); nPos > 1; nPos--)
@@ -72,6 +72,35 @@
 			get { return ALen(aSelected); }
 		}
 
+		/// <summary>
+		/// Binary search over the sorted aSelected, using 1-based positions. Returns true when
+		/// nRecNo is selected. In both cases nPos receives the first slot holding a record number
+		/// greater than or equal to nRecNo, or ALen(aSelected) + 1 when all of them are smaller, so
+		/// it is also the slot where a missing record number belongs.
+		/// </summary>
+		private bool _FindRecord(int nRecNo, out uint nPos)
+		{
+			// nHigh starts one past the end, because that is a valid answer too.
+			uint nLow = 1, nHigh = ALen(aSelected) + 1;
+			uint nMiddle;
+			while (nLow < nHigh)
+			{
+				nMiddle = nLow + (nHigh - nLow) / 2;
+				if ((int)aSelected[(int)nMiddle - 1] < nRecNo)
+				{
+					// The slot lies behind nMiddle
+					nLow = nMiddle + 1;
+				}
+				else
+				{
+					// nMiddle itself may be the slot, so it stays in range
+					nHigh = nMiddle;
+				}
+			}
+			nPos = nLow;
+			return nPos <= ALen(aSelected) && (int)aSelected[(int)nPos - 1] == nRecNo;
+		}
+
 		public override int _FireEvent(int nEvent, object oEvent)
 		{
 			// Selection change events raised through this override are swallowed and return 0. The
@@ -91,34 +120,23 @@
 				// Record does not exist
 				return false;
 			}
-			// Finds the first slot holding a record number greater than or equal to nRecNo. For
-			// example, with {3,7,9} and nRecNo 5, dwRow becomes 2, and 5 is inserted to give
-			// {3,5,7,9}.
-			for (uint nPos = 1; nPos <= ALen(aSelected); nPos++)
-			{
-				if ((int)aSelected[(int)nPos - 1] >= nRecNo)
-				{
-					dwRow = nPos;
-					break;
-				}
-			}
 			// When the number is already present, nothing changes, so selecting the same record
 			// twice never creates a duplicate.
-			if (dwRow > 0)
-			{
-				// Found a record in selected that is greater than the record number given
-				if ((int)aSelected[(int)dwRow - 1] != nRecNo)
-				{
-					// Records are not the same, update selected array
+			if (!_FindRecord(nRecNo, out dwRow))
+			{
+				if (dwRow > ALen(aSelected))
+				{
+					// All selected records are smaller, add record at the end
+					AAdd(aSelected, (__Usual)nRecNo);
+				}
+				else
+				{
+					// Insert before the first greater record. For example, with {3,7,9} and
+					// nRecNo 5, dwRow is 2, and 5 is inserted to give {3,5,7,9}.
 					ASize(aSelected, ALen(aSelected) + 1);
 					AIns(aSelected, dwRow);
 					aSelected[(int)dwRow - 1] = (__Usual)nRecNo;
 				}
-			}
-			else
-			{
-				// Reached the end of selected array, add record
-				AAdd(aSelected, (__Usual)nRecNo);
 			}
 			return true;
 		}
@@ -203,33 +221,14 @@
 		}
 
 		/// <summary>
-		/// Binary search over the sorted aSelected, using 1-based bounds. An empty selection
-		/// returns false at once.
+		/// Tells whether the record number is part of the selection. An empty selection returns
+		/// false at once.
 		/// </summary>
 		public virtual bool IsSelected(int nTarget)
 		{
-			int nLow = 1, nHigh = (int)ALen(aSelected);
-			int nMiddle;
-			int nVal;
-			while (nLow <= nHigh)
-			{
-				nMiddle = nLow + (nHigh - nLow + 1) / 2;
-				nVal = (int)aSelected[nMiddle - 1];
-				if (nVal == nTarget)
-				{
-					return true;
-				}
-				if (nVal > nTarget)
-				{
-					nHigh = nMiddle - 1;
-				}
-				else
-				{
-					nLow = nMiddle + 1;
-				}
-			}
-			// nTarget does not exist in the selection
-			return false;
+			// Only the presence matters here, the slot is not used
+			uint nPos = 0;
+			return _FindRecord(nTarget, out nPos);
 		}
 
 		public override int OnFocusChange(cFocusChangeEvent oEvent)
@@ -562,11 +561,8 @@
 				return false;
 			}
 
-			// AScan is linear and does not need the sorted order. Removing an entry keeps the
-			// remaining entries sorted.
-			nPos = AScan(aSelected, (__Usual)nRecNo);
-
-			if (nPos > 0)
+			// Removing an entry keeps the remaining entries sorted.
+			if (_FindRecord(nRecNo, out nPos))
 			{
 				ADel(aSelected, nPos);
 				ASize(aSelected, ALen(aSelected) - 1);
